The calibration test screen has three places that finish a test: the timer callback and the two status-event handlers, one for electro-hydraulic and one for positional controllers. Each repeats the same four finishing steps. The two handlers also repeat the same filtering, baseline capture and turn counting almost line for line. The only real difference is that the electro-hydraulic handler shows filtered RPM below 10 as 0.

Make the turn counting and the finish sequence live in one place each. Every controller type and the timer should then behave identically by construction. Nothing visible on screen should change.

Today the screen ends a test in three separate blocks. When the finish timer fires, `TimerCallBack` posts a lambda to the synchronization context. That lambda executes `ShowPopUpTesteFinalizado`, sets `GiroAtualDoMotor` to the truncated `QuantidadeDeGirosParaPesoDesejado`, clears `TesteInicializado` and stops `timerFinishTest`. The same four statements, in the same order and with the same trailing space after the cast line, sit inside the turn-reached branch of `FuncaoEventoStatusControladorMotorAlterado`. A third copy sits in `FuncaoEventoStatusControladorMotorPosicionalAlterado`. If someone later adds a step to finishing, such as resetting `RpmReal` or changing how the popup is raised, they must remember all three copies. One missed copy would make the timer path and the event paths disagree.

The two status handlers duplicate much more than the finish block. Each one returns early while `TesteInicializado` is false. Each ignores notifications whose `IdentidadeComponente` differs from `idComponente`. Each stores the first `TotalDeVoltas` in `giroInicialMotor` as the baseline. Each then synchronously sends a lambda that updates `RpmReal` and `GiroAtualDoMotor` and applies the two-turn tolerance check against `QuantidadeDeGirosParaPesoDesejado-2`. Only two things differ. The notification types expose their status under different property names, `StatusControladorMotor` and `StatusControladorMotorPosicional`. And the electro-hydraulic handler maps a filtered RPM below 10 to 0, while the positional one shows it as received.

My plan is to split the handlers into a thin adapter plus one shared routine. Each event handler keeps its exact name and signature, because they are registered as `TransientEventMessageHandler` callbacks in the run-start switch. Each handler pulls the component identity, the RPM value it wants displayed, and the total turns out of its own notification type. It passes those three values to a new private `AtualizarProgressoTeste`, then returns `Task.CompletedTask` as before. The electro-hydraulic adapter applies the below-10 cut before the call. The positional adapter passes the raw filtered RPM. That keeps the one real behavioural difference at the place that knows about it, and the shared routine stays neutral.

For the parameter types I follow what the present code already proves. `giroInicialMotor`, a `uint?`, is assigned from `TotalDeVoltas`. The difference `TotalDeVoltas - giroInicialMotor.Value` is assigned to the `uint` property. So `TotalDeVoltas` converts implicitly to a non-nullable `uint`, and a `uint` parameter accepts it. The RPM expressions are assigned directly to the `float` property `RpmReal`, so both the raw value and the conditional `x < 10 ? 0 : x` convert implicitly to `float`, and a `float` parameter accepts them. For the identity I take `IdentidadeComponente?`, the same type as the `idComponente` field it is compared with. A nullable parameter accepts either a plain or a nullable argument, and the existing `!=` comparison keeps its meaning.

Finishing becomes a private `FinalizarTeste` that holds the four statements in their current order. `TimerCallBack` still posts to the synchronization context, but the posted lambda now only calls `FinalizarTeste`. Inside the shared routine's sent lambda, the tolerance branch also calls it. The thread rules stay the same: the timer path is posted from a thread-pool thread, and the event path runs inside `synchronizationContext.Send`. So `FinalizarTeste` always executes on the context, and its comment says it must.

I considered folding everything into a single generic handler over both notification types. They share no common interface for the status payload that I can rely on, so that would mean reflection or new abstractions outside this class. Adapters with three explicit arguments are simpler and fully typed. I also considered routing the stop command's posted reset through `FinalizarTeste`. It does something different, though: it sets `GiroAtualDoMotor` to 0 and never shows the popup. So it stays as it is.

One ordering detail changes slightly. The electro-hydraulic handler used to read `RotacoesPorMinutoFiltrado` inside the sent lambda. Now the adapter reads it on the event thread before the call. The notification is an immutable event payload, probably, so the value is the same either way. The read has no side effects, so doing it before the `TesteInicializado` and component checks changes nothing when the event is then ignored. `giroInicialMotor.Value` is still read inside the sent lambda, exactly as today.

Here is an electro-hydraulic example. Take a target of 25 turns, a first status with `TotalDeVoltas` 1000 and filtered RPM 8, then a later status with 1023 and RPM 98. Today the first event sets the baseline to 1000, shows `RpmReal` 0 and `GiroAtualDoMotor` 0. The second shows 98 and 23 turns. Since 23 ≥ 25 − 2, the popup runs, the count jumps to 25, the flag clears and the timer stops. Under the new code the adapter turns 8 into 0 and passes 98 unchanged. The shared routine produces the same baseline, the same 0 and 23 counts, and the same finish through `FinalizarTeste`.

For the positional controller with the same numbers, today the first event shows `RpmReal` 8, not 0, because that handler has no cut. The new positional adapter passes 8 straight through, so the display stays 8 and the turn logic matches the example above.

Edge cases remain as they were. Events that arrive before the posted `TesteInicializado = true` are still dropped by the first check in the shared routine. Events from another component still return before the baseline is captured. When no handler is registered, for `Nenhum` or value 3, only the timer can finish, and it now finishes through the same method as the event paths. If the timer fires after an event has already finished the test, `FinalizarTeste` runs again just as the old lambda did. That shows the popup again, but the timer has already been stopped by then, so this stays a race window, not a new behaviour.

A test should pin down that both controller types and the timer end in the same state: `GiroAtualDoMotor` equal to the truncated target, `TesteInicializado` false, the popup command executed once per finish, and the timer stopped. It should also cover the RPM difference, so that a filtered 8 shows 0 for the electro-hydraulic controller and 8 for the positional one. Finally, the baseline should be taken from the first accepted status only, and never from a status of another component.

No comment elsewhere becomes false. The electro-hydraulic handler's doc comment now carries the below-10 note that used to be inline. The positional handler's comment, which says the flow is the same except for the RPM cut, is still accurate, and the tolerance comment moves with the check into the shared routine.

@@ -627,15 +627,22 @@
     {
         synchronizationContext.Post
         (
-            _ =>
-            {
-                ShowPopUpTesteFinalizado.Execute(null);
-                GiroAtualDoMotor = (uint) QuantidadeDeGirosParaPesoDesejado; 
-                TesteInicializado = false;
-                timerFinishTest?.Stop();
-            },
+            _ => FinalizarTeste(),
             null
         );
+    }
+
+    /// <summary>
+    /// Single finishing path for both the turn target and the timer: runs the finish popup, shows
+    /// the target turns, clears the started flag and stops the timer. Must run on the
+    /// synchronization context.
+    /// </summary>
+    private void FinalizarTeste()
+    {
+        ShowPopUpTesteFinalizado.Execute(null);
+        GiroAtualDoMotor = (uint) QuantidadeDeGirosParaPesoDesejado;
+        TesteInicializado = false;
+        timerFinishTest?.Stop();
     }
 
     /// <summary>
@@ -799,44 +806,53 @@
 
     /// <summary>
     /// Counts turns from electro-hydraulic status events and finishes the test once the target is
-    /// nearly reached.
+    /// nearly reached; filtered RPM readings below 10 are shown as 0.
     /// </summary>
     private Task FuncaoEventoStatusControladorMotorAlterado(StatusControladorMotorAlterado notification,
         CancellationToken cancellationToken)
     {
-        if (!TesteInicializado) return Task.CompletedTask;
-
-        if (idComponente != notification.IdentidadeComponente)
-        {
-            return Task.CompletedTask;
+        var rpmFiltrado = notification.StatusControladorMotor.RotacoesPorMinutoFiltrado;
+        AtualizarProgressoTeste(notification.IdentidadeComponente, rpmFiltrado < 10 ? 0 : rpmFiltrado,
+            notification.StatusControladorMotor.TotalDeVoltas);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shared by both status handlers: ignores events while no test runs or from other components,
+    /// takes the first status as the turn baseline, shows the given RPM and finishes the test once
+    /// the target is nearly reached.
+    /// </summary>
+    private void AtualizarProgressoTeste(IdentidadeComponente? identidadeComponente, float rpmFiltrado,
+        uint totalDeVoltas)
+    {
+        if (!TesteInicializado) return;
+
+        if (idComponente != identidadeComponente)
+        {
+            return;
         }
 
         if (giroInicialMotor is null)
         {
             // For example a baseline of 1000 and a later total of 1023 gives 23 turns.
-            giroInicialMotor = notification.StatusControladorMotor.TotalDeVoltas;
+            giroInicialMotor = totalDeVoltas;
         }
 
         synchronizationContext.Send
         (
             _ =>
             {
-                // Filtered RPM readings below 10 are shown as 0.
-                RpmReal = notification.StatusControladorMotor.RotacoesPorMinutoFiltrado < 10 ? 0 : notification.StatusControladorMotor.RotacoesPorMinutoFiltrado;
-                GiroAtualDoMotor = notification.StatusControladorMotor.TotalDeVoltas - giroInicialMotor.Value;
+                RpmReal = rpmFiltrado;
+                GiroAtualDoMotor = totalDeVoltas - giroInicialMotor.Value;
                 // The tolerance is two turns: with a target of 25, the test finishes at 23 turns
                 // and the display then jumps to 25.
                 if (GiroAtualDoMotor >= QuantidadeDeGirosParaPesoDesejado-2) //colocado dois graus de tolerancia.
                 {
-                    ShowPopUpTesteFinalizado.Execute(null);
-                    GiroAtualDoMotor = (uint) QuantidadeDeGirosParaPesoDesejado; 
-                    TesteInicializado = false;
-                    timerFinishTest?.Stop();
+                    FinalizarTeste();
                 }
             },
             null
         );
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -846,34 +862,9 @@
     private Task FuncaoEventoStatusControladorMotorPosicionalAlterado(StatusControladorMotorPosicionalAlterado notification,
         CancellationToken cancellationToken)
     {
-        if (!TesteInicializado) return Task.CompletedTask;
-
-        if (idComponente != notification.IdentidadeComponente)
-        {
-            return Task.CompletedTask;
-        }
-
-        if (giroInicialMotor is null)
-        {
-            giroInicialMotor = notification.StatusControladorMotorPosicional.TotalDeVoltas;
-        }
-
-        synchronizationContext.Send
-        (
-            _ =>
-            {
-                RpmReal = notification.StatusControladorMotorPosicional.RotacoesPorMinutoFiltrado;
-                GiroAtualDoMotor = notification.StatusControladorMotorPosicional.TotalDeVoltas - giroInicialMotor.Value;
-                if (GiroAtualDoMotor >= QuantidadeDeGirosParaPesoDesejado-2) //colocado dois graus de tolerancia.
-                {
-                    ShowPopUpTesteFinalizado.Execute(null);
-                    GiroAtualDoMotor = (uint) QuantidadeDeGirosParaPesoDesejado; 
-                    TesteInicializado = false;
-                    timerFinishTest?.Stop();
-                }
-            },
-            null
-        );
+        AtualizarProgressoTeste(notification.IdentidadeComponente,
+            notification.StatusControladorMotorPosicional.RotacoesPorMinutoFiltrado,
+            notification.StatusControladorMotorPosicional.TotalDeVoltas);
         return Task.CompletedTask;
     }
 
